The PostgreSQL parser does not accept the row constructor with no fields. PostgreSQL allows `ROW()`, which builds a zero-column row, but our ROW rule insists on at least one element between the parentheses and rejects the form. Valid scripts that use it therefore never produce a row constructor node.

Please make `ROW()` parse as a row constructor with an empty element list and an empty separator list, never null ones. Constructors with elements must parse as they do today. Malformed input such as `ROW(,)` or an unclosed `ROW(` must still be rejected by this rule without consuming any tokens.

RowClause matches the ROW token, then a left parenthesis, then a list of elements through `base.Seq`, then a right parenthesis. The call to Seq passes 1 and `int.MaxValue` as its bounds, so a list with no elements counts as a failure. The comment above that call says so directly: an empty list between the parentheses makes the rule fail. PostgreSQL itself accepts `ROW()`, so this is a gap in the grammar and not a deliberate restriction of the dialect.

The lower bound is only half of the cause. The check for the closing parenthesis sits inside the branch that runs when Seq succeeds. When Seq fails, the `else` branch does a Rollback and control drops out of all the nested blocks to the final `Reset(mark)`. The rule never looks at the token after the left parenthesis to see whether the list is simply empty.

For the tokens ROW, left parenthesis, right parenthesis, the present code sets `_v_34_0` and `_v_34_1`, takes a Save and hands Seq a fragment that starts at the right parenthesis. No element can start there, so Seq reports failure, the save is rolled back and RowClause returns null. ValueExpressionPrimary then moves on to function cast and the alternatives after it, none of which is meant for a row constructor.

The smallest-looking fix is to change the lower bound from 1 to 0. I prefer not to rely on that. I would have to confirm that Seq reports success for zero elements, what it leaves in the two `ref` lists, and where the cursor stands afterwards. If it left the lists null, CreateRowClause would receive null where it receives real lists today, and that would surface far away from the parser.

Another option is to test for a right parenthesis before calling Seq and return early. That works, but it needs a second copy of the closing-parenthesis match and a second call to CreateRowClause, plus a Restore on every ordinary constructor. I would rather treat the element list as optional: try Seq first, and if it fails, go back to the position after the left parenthesis, use two fresh empty lists, and fall into the one closing-parenthesis check that both forms share.

That check therefore has to move out of the Seq success branch. In its present shape the method is a pyramid of nested `if` and `else` blocks, and moving one inner block outwards would leave it harder to read. So I rewrite the body with early exits: each required token that is absent resets the cursor to `mark` and returns null on the spot. The order of matching stays ROW, left parenthesis, elements, right parenthesis, and the same `MλMatched` and `MλFailed` calls are made for each of these tokens.

The cursor handling after a failed Seq matters most. Seq works on a fragment made by `CreateFragment`, and the parent cursor only takes over the fragment's progress when `Sync` is called. On failure there is no Sync, only a Rollback of the save taken just after the left parenthesis. The next `MoveNext` therefore reads the token directly after that parenthesis, which is exactly the token that decides whether the list is empty.

This also keeps the new acceptance narrow. Suppose the input is ROW, left parenthesis, comma, right parenthesis. Seq fails at the comma, the lists become empty, and the next token compared with `Tokens._RPAR` is the comma. The comparison fails, `MλFailed` is called, and the final `Reset(mark)` rewinds everything. The rule returns null, as it does under the present code. A broken first element behaves the same way, because its first token is not a right parenthesis either.

For an ordinary constructor such as `ROW(1, 2)`, Seq succeeds, Sync and Commit run as they do now, and the right parenthesis is matched afterwards. CreateRowClause receives the two expressions, the one comma token and both parenthesis tokens. If the closing parenthesis is missing, the committed sequence is undone by the reset to `mark`, which is also what happens today. An unclosed `ROW(` with no further tokens fails Seq, then fails `MoveNext`, and ends in the same reset.

I assign new lists on the failure path even though the locals start as null. They are passed to Seq by `ref`, so a failing Seq may have stored something in them before it gave up. Replacing both lists guarantees that the empty constructor carries no leftover elements or separators, and it gives CreateRowClause objects of the same kind of shape as before: an empty `IList<SqlExpr>` and an empty `IList<Token>`.

One side effect is visible in failures. When the first element cannot be parsed, the rule now also calls `MλFailed` for the token after the left parenthesis, because it tested that token against the right parenthesis. If syntax error messages are built from these calls, they may change slightly for such input. That would be accurate, since a right parenthesis really is allowed at that point now.

GPParser, NzParser and RSParser all derive from PgParser, and RSParser's own ValueExpressionPrimary falls back to the base one, so those dialects gain the empty form as well unless they replace the rule. Code that walks PgUpdateRowClause probably loops over its elements, but anything that takes the first element without checking the count still has to be checked. If the base grammar happens to read `ROW()` as a plain function call today, the resulting node changes to the row clause, which is the wanted reading.

Several comments need to follow the behaviour. The RowClause summary says one or more items and that any missing part ends in failure, which is no longer true for the element list. The RowExpression summary should tell a reader that a null result for the first element is not necessarily the end for its caller. The ValueExpressionPrimary summary and the overview at the top of the file should mention that the empty form belongs to the ROW clause.

Tests should pin down `ROW()` with both lists present and with a count of zero, and with both parenthesis tokens set. They should also cover one element, several elements with their separators, and a qualified asterisk as an element. On the rejecting side I want `ROW(,)`, `ROW(1` and `ROW(`, each asserting that RowClause returns null and that the cursor is back where it started. A nested case such as `ROW(ROW(), 1)` is worth adding, because the inner constructor is reached through RowExpression and has to leave the comma for the outer list.

@@ -7,7 +7,8 @@
  * every alternative fails, the cursor is reset to the mark and the rule returns null, or, for
  * overrides, hands the same fragment to the base SqlParser rule so the ANSI forms are still tried
  * after the PostgreSQL ones. ValueExpressionPrimary reaches RowClause, and RowClause reaches
- * RowExpression through the inherited Seq helper.
+ * RowExpression through the inherited Seq helper. The element list of RowClause is optional, so
+ * ROW() is a complete row constructor.
  */
 using System;
 using System.Collections;
@@ -181,10 +182,10 @@
         }
 
         /// <summary>
-        /// Matches ROW, a left parenthesis, one or more comma-separated RowExpression items, and a
+        /// Matches ROW, a left parenthesis, zero or more comma-separated RowExpression items, and a
         /// right parenthesis. CreateRowClause receives both parenthesis tokens, the expression list
-        /// and the separator tokens. Any missing part sends control to the final Reset, and null is
-        /// returned.
+        /// and the separator tokens. For ROW() both lists are empty but never null. A missing
+        /// keyword or parenthesis resets the cursor to the mark, and null is returned.
         /// </summary>
         protected virtual PgUpdateRowClause RowClause(in Fragment<Token> s)
         {
@@ -195,64 +196,71 @@
             IList<SqlExpr> _v_34_2 = null;
             IList<Token> _v_34_3 = null;
             Token _v_34_4 = null;
-            if (s.MλAlloc(ref c))
-            {
-                mark = c.c.RootIndex;
-                if (c.c.MoveNext())
-                {
-                    if (!(c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._ROW, this, default(RObjectType))))
-                    {
-                        this.MλFailed(c.c.Value);
-                    }
-                    else
-                    {
-                        this.MλMatched(c.c.Value);
-                        _v_34_0 = c.c.Value;
-                        if (c.c.MoveNext())
-                        {
-                            if (!(c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._LPAR, this, default(RObjectType))))
-                            {
-                                this.MλFailed(c.c.Value);
-                            }
-                            else
-                            {
-                                this.MλMatched(c.c.Value);
-                                _v_34_1 = c.c.Value;
-                                c.c.Save();
-                                Fragment<Token> _w_1_0;
-                                _w_1_0 = c.c.CreateFragment();
-                                // Seq fills _v_34_2 with the parsed elements and _v_34_3 with the
-                                // COMMA tokens between them. The bounds 1 and int.MaxValue make an
-                                // empty list between the parentheses fail this rule.
-                                if (!Zenletia.Matchine.Runtime.FailTest.Nullable.MatcherOps.MλIsFail(base.Seq<SqlExpr, PgParser>(this, ref _w_1_0, new BaseParser.SequenceElementParser<SqlExpr, PgParser>((p, s2) => { return p.RowExpression(s2); }), Tokens._COMMA, ref _v_34_2, ref _v_34_3, false, 1, int.MaxValue)))
-                                {
-                                    c.c.Sync();
-                                    c.c.Commit();
-                                    // The sequence is already committed here, so a missing right
-                                    // parenthesis falls through to the final Reset(mark), which
-                                    // rewinds past everything ROW consumed.
-                                    if (c.c.MoveNext())
-                                    {
-                                        if (!(c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._RPAR, this, default(RObjectType))))
-                                        {
-                                            this.MλFailed(c.c.Value);
-                                        }
-                                        else
-                                        {
-                                            this.MλMatched(c.c.Value);
-                                            _v_34_4 = c.c.Value;
-                                            c.c.SyncParent();
-                                            return CreateRowClause(_v_34_0, _v_34_1, _v_34_2, _v_34_3, _v_34_4);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    c.c.Rollback();
-                                }
-                            }
-                        }
-                    }
+            if (!s.MλAlloc(ref c))
+            {
+                c.c.Reset(mark);
+                return null;
+            }
+            mark = c.c.RootIndex;
+            if (!(c.c.MoveNext()))
+            {
+                c.c.Reset(mark);
+                return null;
+            }
+            if (!(c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._ROW, this, default(RObjectType))))
+            {
+                this.MλFailed(c.c.Value);
+                c.c.Reset(mark);
+                return null;
+            }
+            this.MλMatched(c.c.Value);
+            _v_34_0 = c.c.Value;
+            if (!(c.c.MoveNext()))
+            {
+                c.c.Reset(mark);
+                return null;
+            }
+            if (!(c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._LPAR, this, default(RObjectType))))
+            {
+                this.MλFailed(c.c.Value);
+                c.c.Reset(mark);
+                return null;
+            }
+            this.MλMatched(c.c.Value);
+            _v_34_1 = c.c.Value;
+            c.c.Save();
+            Fragment<Token> _w_1_0;
+            _w_1_0 = c.c.CreateFragment();
+            // Seq fills _v_34_2 with the parsed elements and _v_34_3 with the COMMA tokens between
+            // them. The bounds 1 and int.MaxValue make it fail when there is no element at all.
+            if (Zenletia.Matchine.Runtime.FailTest.Nullable.MatcherOps.MλIsFail(base.Seq<SqlExpr, PgParser>(this, ref _w_1_0, new BaseParser.SequenceElementParser<SqlExpr, PgParser>((p, s2) => { return p.RowExpression(s2); }), Tokens._COMMA, ref _v_34_2, ref _v_34_3, false, 1, int.MaxValue)))
+            {
+                // The cursor is back just after the left parenthesis, so the check below accepts
+                // only a right parenthesis that follows it directly. Fresh lists drop anything a
+                // failed Seq may have stored.
+                c.c.Rollback();
+                _v_34_2 = new List<SqlExpr>();
+                _v_34_3 = new List<Token>();
+            }
+            else
+            {
+                c.c.Sync();
+                c.c.Commit();
+            }
+            // Shared by the empty and the filled form. A missing right parenthesis falls through
+            // to the final Reset(mark), which rewinds past everything ROW consumed.
+            if (c.c.MoveNext())
+            {
+                if (!(c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(Tokens._RPAR, this, default(RObjectType))))
+                {
+                    this.MλFailed(c.c.Value);
+                }
+                else
+                {
+                    this.MλMatched(c.c.Value);
+                    _v_34_4 = c.c.Value;
+                    c.c.SyncParent();
+                    return CreateRowClause(_v_34_0, _v_34_1, _v_34_2, _v_34_3, _v_34_4);
                 }
             }
             c.c.Reset(mark);
@@ -262,7 +270,8 @@
         /// <summary>
         /// Ordered choice for one ROW element: QualifiedAsterisk is tried first, and Expression
         /// only runs after a Reset to the same mark. Input that both could begin therefore goes to
-        /// QualifiedAsterisk when it succeeds.
+        /// QualifiedAsterisk when it succeeds. A null result for the first element is not final for
+        /// RowClause, which then checks whether the element list is empty.
         /// </summary>
         protected virtual SqlExpr RowExpression(in Fragment<Token> s)
         {
@@ -308,7 +317,7 @@
 
         /// <summary>
         /// Tries the PostgreSQL alternatives in this order, each from the same mark: positional
-        /// parameter, IsDistinctFrom, ROW clause, function cast, dollar string, bit string,
+        /// parameter, IsDistinctFrom, ROW clause (ROW() included), function cast, dollar string, bit string,
         /// variadic call, qualified asterisk. The first success is returned, so moving an
         /// alternative earlier changes which rule owns input that several could match.
         /// </summary>
